A ShadowLabel with a Url behaves as a link, but only for the mouse. Tab skips it, Enter does nothing to it, and assistive technology is told nothing about it being a link, so anyone working without a mouse cannot follow it.

A link should be reachable with Tab, show when it has the keyboard focus, and be followed once per press of Enter, even if the form has a default button. Screen readers should see it as a link and be able to follow it. Labels without a Url should stay plain text outside the tab order.

The link behaviour of this label hangs on one field, _url. OnClick calls base.OnClick and then raises LinkClicked when _url is not null, and the Url setter stores the value and switches the cursor between Cursors.Default and Cursors.Hand. Nothing in those places concerns the keyboard. The class derives from Label, and a WinForms Label is neither selectable nor a tab stop by default, so the hand cursor and the underlined font are the only offers the control makes, and a keyboard user can take up neither.

This matters in practice because the activation panel sets Url to "#" on its link about activation, and SuperForm attaches a LinkClicked handler to these labels. Whatever that handler does is currently out of reach for somebody who cannot use a mouse. The information may be reachable some other way, but a control that calls itself a link should not depend on that.

The obvious alternative is to derive from LinkLabel, which already handles focus and Enter. I reject it because LinkLabel does its own text painting and link-area tracking, while this class draws everything through ImageEffects.PaintText with a shadow. It also has a LinkClicked event with a different delegate type, whereas SuperForm subscribes with a plain EventHandler. Teaching the existing Label a few keyboard habits is smaller and leaves callers compiling.

Focusability belongs in the Url setter, since that is where a label becomes a link or stops being one. I compare the old and new link state before storing the value, and only when it changes do I set ControlStyles.Selectable and TabStop. Tying this to the transition means that a caller can set TabStop to false after assigning Url, and a later assignment of another non-null Url does not quietly put the label back into the tab order.

Take Url = "#" on a fresh label. Today the setter stores "#" and sets Cursors.Hand, and TabStop remains false. With the change, isLink is true while the old _url is null, so the label also becomes selectable, gets TabStop true and is invalidated. Now take Url = null on a fresh label, as several panels do for their plain captions. The old and new states are both "no link", so the new block is skipped and only the cursor assignment runs, exactly as before. An empty string is turned into null just above, so it follows the same path.

The Invalidate call in that block also closes a small gap. OnPaint chooses the underlined font from _url, yet the setter does not ask for a repaint, so a label whose Url changes after it is shown can keep its old look until something else redraws it. With a focus frame that also depends on _url, a stale picture would be more misleading, so the repaint belongs with the state change.

Enter needs two overrides. WinForms treats Enter as a dialog key, so a form with an AcceptButton consumes it before the focused control gets a KeyDown. Returning true from IsInputKey for plain Enter, only when _url is set, routes the key to OnKeyDown. This is a deliberate change for users: while a link has the focus, Enter follows the link and does not press the default button. Combinations such as Ctrl+Enter do not equal Keys.Enter, so they keep their present route. I leave Space alone, because links conventionally answer to Enter only.

Holding Enter down produces repeated key-down messages, and a LinkClicked handler that opens a window or a browser must not run for each of them. A boolean, _enterHeld, lets only the first one through, so three key downs followed by one key up call FollowLink once. OnKeyUp resets the flag, and OnLostFocus resets it as well, because a handler that moves the focus sends the key up to another control. One limit remains: if Enter is already held when the focus arrives, the first repeat counts as a press, because KeyEventArgs does not distinguish a repeat from a fresh key down.

FollowLink goes through OnClick rather than raising LinkClicked directly, so Click and LinkClicked fire in the same order as for a mouse click. The one difference is the argument: a mouse click can carry a MouseEventArgs, while the keyboard route passes EventArgs.Empty. The event is declared as an EventHandler, so handlers probably do not rely on more than EventArgs, but shadowLabel_LinkClicked should be checked for a cast.

A focused link has to be visible as such. After the text, OnPaint draws a dotted rectangle, but only if _url is set, the label has the focus and ShowFocusCues is true, so mouse users normally see no extra frame. I draw it with ForeColor instead of using ControlPaint.DrawFocusRectangle, because SuperForm sets ForeColor from its theme, and the colour chosen for the text is the safest guess at one that contrasts with the background. OnGotFocus and OnLostFocus invalidate, so the frame appears and disappears with the focus.

The frame follows the whole client area rather than the text, since a click anywhere on the label follows the link. A 120 by 16 label gets a frame from (0, 0) to (119, 15); without subtracting one from each dimension, the right and bottom edges would fall outside the control. I reserve no extra room for the frame, because that would shift the layout of every existing link. On a tightly sized label it may therefore touch the edge of a glyph or its shadow, and I accept that.

Assistive technology needs the same treatment, because a screen reader announces the role and can invoke a default action without sending keys. Assigning the AccessibleRole property in the Url setter would be shorter, but it would overwrite a role chosen by a caller and would still give the reader no way to follow the link. An accessible object of our own can do both. It honours an explicit AccessibleRole, reports Link or StaticText according to the current Url, and follows the link from DoDefaultAction. It reads Url on each call, because WinForms creates the object once and Url may change later.

Clearing Url while the label has the focus is an awkward case. I considered moving the focus on, but that could trigger validation in a caller that only wanted to change a caption. Instead the label becomes unselectable and loses its frame, Enter goes back to the form's default handling, and the next Tab moves on from the label's position. The other thing to look at is initial focus: a panel whose link comes first in tab order may now start with the link focused, so the panels' TabIndex order should be checked.

Tests should pin down that Url = "#" makes TabStop true and that Url = null or an empty string leaves a fresh label with TabStop false. They should check that assigning a second non-null Url keeps a TabStop the caller has set to false. Repeated Enter key downs should raise LinkClicked once, and again after a key up. Finally, AccessibilityObject.Role should move between StaticText and Link as Url changes on the same instance, and DoDefaultAction on a disabled link should raise nothing, because FollowLink checks Enabled.

@@ -1,7 +1,9 @@
 /*
  * A WinForms label that paints its own text through ImageEffects.PaintText with a drop shadow, and
  * acts as a clickable link once Url holds a non-empty string. Setting Url switches the cursor to a
- * hand, makes OnPaint draw with an underlined font, and lets OnClick raise LinkClicked. The
+ * hand, makes OnPaint draw with an underlined font, and lets OnClick raise LinkClicked. It also
+ * makes the label a tab stop that Enter follows, framed with dots while it has the focus, and
+ * LinkAccessibleObject presents it to screen readers as a link. The
  * DropShadow property subscribes to the shadow's Changed event so shadow edits repaint the label.
  * GetOffsetRectangle shrinks the text area to leave room for the shadow. GetPreferredSize measures
  * the text with the same StringFormat from MakeStringFormat, then adds that room back.
@@ -31,6 +33,11 @@
 				private bool _useMediumFont;
 				private DropShadow _dropShadow;
 				private string _url;
+				/// <summary>
+				/// True from the Enter key down that followed the link until the key is released or
+				/// the focus leaves.
+				/// </summary>
+				private bool _enterHeld;
 
 				#endregion
 
@@ -79,6 +86,53 @@
 						if (_url != null) {
 								OnLinkClicked (e);
 						}
+				}
+
+				protected override bool IsInputKey (Keys keyData) {
+						// Without this, Enter is treated as a dialog key and presses the form's
+						// default button instead of reaching OnKeyDown.
+						if (_url != null && keyData == Keys.Enter)
+								return true;
+						return base.IsInputKey (keyData);
+				}
+
+				protected override void OnKeyDown (KeyEventArgs e) {
+						base.OnKeyDown (e);
+						if (e.Handled || _url == null || e.KeyData != Keys.Enter)
+								return;
+						e.Handled = true;
+						// Holding Enter sends further key downs; only the first follows the link.
+						if (!_enterHeld) {
+								_enterHeld = true;
+								FollowLink ();
+						}
+				}
+
+				protected override void OnKeyUp (KeyEventArgs e) {
+						base.OnKeyUp (e);
+						if (e.KeyCode == Keys.Enter)
+								_enterHeld = false;
+				}
+
+				protected override void OnGotFocus (EventArgs e) {
+						base.OnGotFocus (e);
+						this.Invalidate ();
+				}
+
+				protected override void OnLostFocus (EventArgs e) {
+						base.OnLostFocus (e);
+						// The key up will go to whichever control has the focus by then.
+						_enterHeld = false;
+						this.Invalidate ();
+				}
+
+				/// <summary>
+				/// Follows the link without a mouse, through OnClick so that Click and LinkClicked
+				/// are raised as they are for a mouse click.
+				/// </summary>
+				private void FollowLink () {
+						if (_url != null && this.Enabled)
+								OnClick (EventArgs.Empty);
 				}
 
 				#endregion
@@ -141,8 +195,17 @@
 								// non-empty and the hand cursor shows only for a real link.
 								if (value != null && value.Length == 0)
 										value = null;
+								bool isLink = value != null;
+								bool linkStateChanges = isLink != (_url != null);
 								_url = value;
 								this.Cursor = value == null ? Cursors.Default : Cursors.Hand;
+								// Only a change between link and plain text touches TabStop, so a
+								// caller's own TabStop survives a switch from one Url to another.
+								if (linkStateChanges) {
+										SetStyle (ControlStyles.Selectable, isLink);
+										this.TabStop = isLink;
+										this.Invalidate ();
+								}
 						}
 				}
 
@@ -158,6 +221,49 @@
 								// uses the default WinForms class and drawing is left to OnPaint.
 								cp.ClassName = null;
 								return cp;
+						}
+				}
+
+				#endregion
+
+				#region Accessibility
+
+				protected override AccessibleObject CreateAccessibilityInstance () {
+						return new LinkAccessibleObject (this);
+				}
+
+				/// <summary>
+				/// Reads Url on every call, because the object is created once and Url can change.
+				/// </summary>
+				private sealed class LinkAccessibleObject : ControlAccessibleObject {
+						private readonly ShadowLabel _label;
+
+						public LinkAccessibleObject (ShadowLabel label) : base (label) {
+								_label = label;
+						}
+
+						public override AccessibleRole Role {
+								get {
+										// A role set explicitly on the label wins.
+										if (_label.AccessibleRole != AccessibleRole.Default)
+												return _label.AccessibleRole;
+										return _label.Url == null ? AccessibleRole.StaticText : AccessibleRole.Link;
+								}
+						}
+
+						public override string DefaultAction {
+								get {
+										if (_label.Url == null || _label.AccessibleDefaultActionDescription != null)
+												return base.DefaultAction;
+										return "Jump";
+								}
+						}
+
+						public override void DoDefaultAction () {
+								if (_label.Url == null)
+										base.DoDefaultAction ();
+								else
+										_label.FollowLink ();
 						}
 				}
 
@@ -184,6 +290,17 @@
 										using (Brush brush = new SolidBrush (this.ForeColor)) {
 												ImageEffects.PaintText (e.Graphics, this.Text, this.ForeColor, this.Font, TextAlign, 0, 0, Image, false, _dropShadow, bounds, AutoSize);
 										}
+								}
+						}
+						// The frame uses the text color, which has to contrast with the background
+						// anyway, and spans the whole label because all of it is clickable.
+						if (_url != null && this.Focused && this.ShowFocusCues) {
+								Rectangle frame = this.ClientRectangle;
+								frame.Width -= 1;
+								frame.Height -= 1;
+								using (Pen pen = new Pen (this.ForeColor)) {
+										pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+										e.Graphics.DrawRectangle (pen, frame);
 								}
 						}
 				}
